A message template can be switched to override the delivery time or the retry settings, yet nothing checks that the override has usable values. A template with the time override on and no start or end time, or with the retry override on and a missing or negative maximum retries or minimum retry duration, counts as free of errors. Please report these as validation errors, per field and for the template as a whole. Values behind a switched-off override must be ignored, messages should refresh as soon as an override is toggled, and screens with validation disabled should see no new errors.

The template carries two switches, IsOverrideTime and IsOverrideRetry, and each gives meaning to a pair of nullable values. The first goes with DailyStartTime and DailyEndTime, the second with MaxRetries and MinRetryDuration. Turning a switch on is a statement that the template has its own settings, so a null behind it is a contradiction: the template claims to override something and does not say with what.

Today that contradiction passes. HasErrors is base.HasErrors combined with the merge-field rule, and the one term that this class adds does not look at the switches. The setters for the two switches store the value and raise their own notification, and that is all. The base class might in principle know more, but a rule that depends on another property of this particular class is unlikely to live there.

Take a template whose text and merge fields are fine, with IsOverrideTime true, DailyStartTime null and DailyEndTime at 17:00. Under the present lines the merge-field term is satisfied, so HasErrors is whatever the base says, which I take to be false here. With the new rule the DailyStartTime column answers "Daily start time is required when the delivery time is overridden", DailyEndTime stays quiet, and HasErrors is true.

For retries, take IsOverrideRetry true, MaxRetries at -1 and MinRetryDuration at 0. At present the negative count goes through in the same way. Afterwards MaxRetries reports "Maximum retries cannot be negative", while the duration of 0 is accepted. If I then switch IsOverrideRetry off and leave -1 in place, the message disappears, because the number no longer applies to anything.

Zero deserves a decision of its own. A maximum of zero retries reads naturally as "do not retry", and a minimum duration of zero as "no enforced wait", so both are legitimate overrides. Only values below zero have no sensible meaning. I also set no upper limit, since nothing in this class suggests one and any figure I chose would be invented.

I considered comparing the two times as well. A start later than the end could be a mistake, but it could equally be a window that runs past midnight, and the values are DateTime rather than a plain time of day, so a direct comparison could also trip over differing dates. Without knowing how the sending side reads the window, rejecting such a pair risks blocking a valid template. I limit the time rule to presence, which is unambiguous.

The rule has to feed two consumers: the text shown for a column and the yes-or-no answer in HasErrors. Writing the conditions once for each invites them to drift apart, so that a save is blocked with no message or a message appears without blocking. I therefore put the decision in one method, GetOverrideError, which returns a message for a column or null. OverrideValuesValid asks whether all four columns return null, and the validation text uses the very same answers.

The four column names sit in a small static array, which both consumers walk. That also fixes the order of the messages when the whole object is validated: start time, end time, maximum retries, minimum duration, after everything that is reported already. Existing messages keep their place and wording.

One detail in the text builder matters. The final Trim strips line breaks only from the two ends, so appending a null for each valid column would leave blank lines between real messages whenever a later column has an error. The loop therefore appends only when there is something to say. With both times missing and the retry override off, the new part of the text is exactly two lines.

HasErrors needs some care around disabled validation. The merge-field term applies there regardless of IsDataAnnotationValidationEnabled, and I leave that as it is. For the override term I make the flag a condition. Otherwise a screen that has validation turned off could find a template in error with no text to explain it, and its present result would change for a rule it never asked for.

The switches also need to tell the screen more than they do now. A bound editor generally asks for a field's validation message again when that field is reported as changed. Ticking IsOverrideTime reports only IsOverrideTime, so an empty start time would probably show no error until someone touched it, and after unticking, the old error would linger. Each switch setter therefore also raises the change notification for its two dependent properties, after its own. I do this in the setters rather than in MessageTemplateViewModel_PropertyChanged, because the dependency is easiest to see beside the switch. The handler still receives the additional notifications, but reacts only to the preferences collection, so there is no loop.

The additional notifications do come without a matching OnPropertyChanging, since the values themselves do not change. If the stateful base class tracks modifications by these events, the object is already marked by the switch's own change, so I expect no difference, but that still has to be checked. Rereading the same value is harmless to a binding.

Callers elsewhere are little affected. The contact wizard pages choose a template by IsEmail and take its Text, neither of which changes, and the controllers that construct a new MessageTemplateViewModel start with both switches false, so the rule is silent for them until someone turns one on. What does change is that a stored template with an incomplete override now shows errors when it is opened for editing with validation enabled. That is the intent: the person editing either fills in the value or switches the override off. I write the messages as plain literals, because a resource-backed text would need a new enumeration member outside this class.

A test should pin each column with its switch on and the value null, and for the two retry columns also with -1, 0 and a positive number. It should repeat a null and a negative value with the switch off and expect silence. It should confirm that HasErrors agrees with the column messages while validation is enabled, and that the override rule adds nothing while it is disabled. Whole-object validation with two missing times should yield the two messages with no blank line between them. Finally, toggling IsOverrideTime should raise notifications for both times, and toggling IsOverrideRetry for both retry values.

@@ -3,7 +3,8 @@
  * overrides, and the set of communication preferences linked to the template. Whenever the
  * preferences property is reassigned, a change handler rebuilds a cached list of merge fields from
  * it. Validation then checks that Text uses only those merge fields, in addition to the
- * required-field checks. Equality and hashing use MessageTemplateID once it is nonzero. A
+ * required-field checks. While the delivery-time or retry override is switched on, the values
+ * that belong to it are checked too. Equality and hashing use MessageTemplateID once it is nonzero. A
  * companion collection class wraps view models, or converts models into view models through
  * FromModel.
  */
@@ -151,6 +152,10 @@
 					this.OnPropertyChanging(() => IsOverrideTime);
 					isOverrideTime = value;
 					this.OnPropertyChanged(() => IsOverrideTime);
+					// The times are required only while the override is on, so bound editors have to
+					// ask for their validation messages again.
+					this.OnPropertyChanged(() => DailyStartTime);
+					this.OnPropertyChanged(() => DailyEndTime);
 				}
 			}
 		}
@@ -196,6 +201,10 @@
 					this.OnPropertyChanging(() => IsOverrideRetry);
 					isOverrideRetry = value;
 					this.OnPropertyChanged(() => IsOverrideRetry);
+					// The retry values are checked only while the override is on, so bound editors
+					// have to ask for their validation messages again.
+					this.OnPropertyChanged(() => MaxRetries);
+					this.OnPropertyChanged(() => MinRetryDuration);
 				}
 			}
 		}
@@ -365,6 +374,19 @@
 				if (!SelectedMessageTemplateValidForCommActivity)
 					s.AppendLine(ResourceHolder.GetMessage(ControlEnumerations.ClientExceptionName.CannotSaveTemplateWithInvalidMergeFields));
 			}
+
+			// Nothing is appended for a valid column, because a blank line between two messages
+			// would survive the final Trim.
+			foreach (var column in overrideColumns)
+			{
+				if (isEmptyColumn || columnName.Equals(column))
+				{
+					var overrideError = GetOverrideError(column);
+					if (overrideError != null)
+						s.AppendLine(overrideError);
+				}
+			}
+
 			return s.ToString().Trim();
 		}
 
@@ -374,7 +396,15 @@
 		/// </summary>
 		public override bool HasErrors
 		{
-			get { return base.HasErrors || !SelectedMessageTemplateValidForCommActivity; }
+			get
+			{
+				if (base.HasErrors || !SelectedMessageTemplateValidForCommActivity)
+					return true;
+
+				// The override rule counts only while validation is enabled. Otherwise the template
+				// would be in error without any message to explain it.
+				return IsDataAnnotationValidationEnabled && !OverrideValuesValid;
+			}
 		}
 
 		private bool SelectedMessageTemplateValidForCommActivity
@@ -383,6 +413,69 @@
 			// is null or empty. Otherwise, the result depends on whether Text uses only fields
 			// from the cached _validMergeFields list.
 			get { return CommunicationPreferenceMessageTemplates == null || !CommunicationPreferenceMessageTemplates.Any() ||  NORDABEX.UMS.SDK.Client.ExternalInterfaces.AMS.MergeFieldHelper.OnlyValidMergeFieldsUsed(Text, _validMergeFields); }
+		}
+
+		/// <summary>
+		/// The columns that matter only while their override is switched on, in the order in which
+		/// their messages are listed.
+		/// </summary>
+		private static readonly string[] overrideColumns =
+		{
+			"DailyStartTime",
+			"DailyEndTime",
+			"MaxRetries",
+			"MinRetryDuration"
+		};
+
+		private bool OverrideValuesValid
+		{
+			get { return overrideColumns.All(column => GetOverrideError(column) == null); }
+		}
+
+		/// <summary>
+		/// Returns the message for one of the override columns, or null when its value is valid or
+		/// its override is switched off.
+		/// </summary>
+		private string GetOverrideError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "DailyStartTime":
+					return GetDeliveryTimeError(this.DailyStartTime, "Daily start time");
+				case "DailyEndTime":
+					return GetDeliveryTimeError(this.DailyEndTime, "Daily end time");
+				case "MaxRetries":
+					return GetRetryError(this.MaxRetries, "Maximum retries");
+				case "MinRetryDuration":
+					return GetRetryError(this.MinRetryDuration, "Minimum retry duration");
+				default:
+					return null;
+			}
+		}
+
+		private string GetDeliveryTimeError(DateTime? value, string caption)
+		{
+			// Only presence is checked. A start later than the end may be a window that runs past
+			// midnight.
+			if (this.IsOverrideTime && !value.HasValue)
+				return caption + " is required when the delivery time is overridden";
+
+			return null;
+		}
+
+		private string GetRetryError(int? value, string caption)
+		{
+			if (!this.IsOverrideRetry)
+				return null;
+
+			if (!value.HasValue)
+				return caption + " is required when the retry settings are overridden";
+
+			// Zero is a valid override: no retries, or no minimum wait between them.
+			if (value.Value < 0)
+				return caption + " cannot be negative";
+
+			return null;
 		}
 
 		private void MessageTemplateViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
